Exporting a control flow marks its source activity for export as well, but never its target activity. A control flow exported on its own can therefore end up in a file that lacks the activity it leads to, and the caller has to remember to export that activity separately. Callers should be able to ask, on the control flow exporter that the export context provides, for the target activity to be marked along with the control flow. This must be opt-in: without it, the same entities are marked as today. The attributes written for a control flow must not change in either case.

A control flow links two activities, and the export treats the two ends differently. MarkDependencies asks for the identifier of the source activity and, if there is one, hands it to the exporter registered for its type. The comment above that code says outright that only the source is marked, and that TargetActivity is resolved by the separate parent helper. That helper produces an identifier, but nothing in MarkDependencies uses it, so the target end of the link has no influence on what this method puts into the export.

There is a sound reason for the asymmetry. SourceActivity is written as a reference attribute on the control flow, so the activity behind it has to be in the same file for the id to resolve. The target is treated as the parent of the link, and a parent normally brings its children into the export, not the other way round. When somebody exports an activity, its incoming control flows probably arrive as children and the target is there already.

The gap appears when the control flow is the starting point. Then nothing in this method pulls in the parent, and the file describes a link with a source and no sign of where it leads. A caller can work around that by marking or exporting the target separately, but needs to know about the asymmetry first. The exporter already has everything required to do it, so a choice on the exporter is the natural place.

I make it a plain boolean property, IncludeTargetActivity, which is false unless somebody sets it. Marking the target unconditionally would be shorter, but it would enlarge exports that callers rely on today, and a marked activity probably brings its own children and dependencies with it. An extra parameter on MarkDependencies is no option either, because the method overrides a base signature. The export context exposes the exporter through its public ControlFlowExportInstance property, so a caller can reach the option there even though the instance itself cannot be replaced from outside.

I also consider a choice that covers both ends, so that the source could be switched off too. I reject it, because the SourceActivity attribute is written regardless, and leaving out the activity it points to would invite an unresolved reference. The source therefore stays mandatory, and only the end that has no attribute becomes optional.

Take a control flow from activity S to activity T. Under the present lines, MarkDependencies marks whatever the IElement part needs and then S; T is not touched. Under the new lines with the property left at false, the result is the same: IElement dependencies, then S. With the property set to true, S is marked first and T directly after it, each through the exporter looked up by its identifier's type.

A second example is a control flow whose source activity is null and whose target is T. Today the null check on the source identifier skips the call and nothing beyond the IElement dependencies is marked. With the option on, the source is still skipped but T is marked, because each end is judged separately. If the target is null, the parent helper returns null as its summary promises, and that end is skipped in the same way.

Both ends now need the same null check and the same lookup of the exporter by type, so I move those into one small private helper, MarkActivityForExport. Repeating the pair of statements for the target would work, but the two copies could drift apart, and the explanation of why the type drives the lookup belongs in one place. The helper accepts null on purpose, since both identifier methods use null to say that the control flow has no activity on that side.

A control flow may lead back to the activity it starts from, and then the option marks the same activity twice. The same repetition can happen today whenever two exported control flows share a source, since each of them marks it. MarkForExport should therefore already tolerate repeats, and I add no comparison of the two ends. The same reasoning covers a target that is already marked because the export started from it. It is worth confirming in the base class, but the new call asks nothing of it that the existing one does not.

The written format stays out of this. WriteXmiReferenceAttributes keeps writing SourceActivity as its only activity reference, and I say so in a comment there, because a reader who finds the option might expect a matching TargetActivity attribute. Adding one would put something into the file that the import side may not know. If the target is exported, its relation to the control flow is probably expressed through the parent's own content.

Some comments need attention. The remark that only the source is marked becomes false, so it gives way to one that explains why the source is always marked and the target only on request. The summary of MarkDependencies should mention the optional parent, and the parent helper should say what its result is used for. The class summary tells callers to keep away from most members, so it needs a sentence that the option is meant for them. It should also say that the option is set before the export starts, because the property is read each time a control flow is processed, and a change halfway through would give a mixed result.

A test should pin down the default first: with the property untouched, a control flow from S to T marks S and not T. With the property set, both are marked, and the attributes written for the control flow are identical to the default case. Further cases are a null source with a target, a null target with a source, and a control flow whose ends are the same activity. One point to check alongside is that the lookup by type returns the context's own ControlFlowExportInstance for control flows; otherwise a setting made there would not reach control flows that are marked indirectly.

@@ -15,10 +15,32 @@
    /// All other methods of this class which are not overridden or defindes as class members of this as abstract are for 
    /// internal usage only and you should not call them directly. For this export you will find special 
    /// hints on methods that you should at most call in this class.
+   /// <para/>
+   /// The option <see cref="IncludeTargetActivity"/> is meant to be set by callers. Set it on the exporter instance of the
+   /// export context (<see cref="ExportContext.ControlFlowExportInstance"/>) before the export starts.
    /// </summary>
    public class ControlFlowExport 
         : EntityExportBase<ControlFlow, ExportContext> // Base export class for xmi serialization
    {
+      #region Export options
+      /// <summary>
+      /// Gets or sets whether the target activity of a control flow is marked for export together with the control flow.
+      /// <para/>
+      /// By default only the source activity is marked. A control flow that is exported on its own can then end up in a
+      /// file that does not contain the activity it leads to.
+      /// <para/>
+      /// The option only decides which activities are marked. The attributes written for the control flow itself are the
+      /// same in both cases.
+      /// <para/>
+      /// The value is read whenever the dependencies of a control flow are marked, so it should not be changed while an
+      /// export is running.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> to mark the source and the target activity, <c>false</c> (default) to mark the source activity only
+      /// </value>
+      public bool IncludeTargetActivity { get; set; }
+      #endregion
+
       #region XMI serialization
       /// <summary>
       /// Writes the XMI value attributes of the entity to the export file
@@ -57,6 +79,8 @@
          
          // The source activity is written as an XMI id. MarkDependencies marks it so the reference
          // resolves in the same file.
+         // TargetActivity gets no attribute here, whether IncludeTargetActivity is set or not. That option
+         // only affects what MarkDependencies marks.
          writer.WriteAttributeString("SourceActivity", context.ActivityExportInstance.GetXmiId(entity.SourceActivity, context));
       }
 
@@ -112,6 +136,9 @@
       /// The child entities (entites of the current entity) should be exported always. This method should only mark such entities
       /// for export which are considered to be roots - They must not be exported but are marked if possible.
       /// <para/>
+      /// The source activity is always marked. The target activity, which is the parent of the control flow, is only marked
+      /// if <see cref="IncludeTargetActivity"/> is set.
+      /// <para/>
       /// </summary>
       /// <param name="entity">The entity to be exported</param>
       /// <param name="entityIdentifier">Internally used "tag"</param>
@@ -121,13 +148,17 @@
          // Dependencies of the IElement part are marked first, then the source activity.
          context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
          
-         // Only the source activity is marked here. TargetActivity is resolved by the separate
-         // parent helper.
+         // The source activity is always marked, because the SourceActivity attribute refers to it.
          EntityIdentifier associatedSourceActivityIdentifier = this.GetAssociatedSourceActivityIdentifier(entity, context);
-         // The exporter is looked up by the identifier's runtime type, so derived activity types
-         // are handled by their own exporter.
-         if (associatedSourceActivityIdentifier != null)
-            context.GetExporterInstance(associatedSourceActivityIdentifier.Type).MarkForExport(associatedSourceActivityIdentifier, context);
+         MarkActivityForExport(associatedSourceActivityIdentifier, context);
+
+         // The target activity is the parent of the link and no attribute refers to it, so it is
+         // only marked on request.
+         if (this.IncludeTargetActivity)
+         {
+            EntityIdentifier parentTargetActivityIdentifier = GetParentTargetActivityIdentifier(entity, context);
+            MarkActivityForExport(parentTargetActivityIdentifier, context);
+         }
       }
       
       /// <summary>
@@ -157,6 +188,8 @@
 
       /// <summary>
       /// Gets the identifier of the parent entity, <c>null</c> if there is no parent
+      /// <para/>
+      /// We need this identifier to mark the target activity if <see cref="IncludeTargetActivity"/> is set.
       /// </summary>
       /// <param name="entity">The entity</param>
       /// <param name="context">The actual export context</param>
@@ -208,6 +241,22 @@
       }
 
       /// <summary>
+      /// Marks an activity at one end of the control flow for being exported.
+      /// </summary>
+      /// <param name="activityIdentifier">The identifier of the activity, <c>null</c> if there is no activity at this end</param>
+      /// <param name="context">The actual export context</param>
+      private static void MarkActivityForExport(EntityIdentifier activityIdentifier, ExportContext context)
+      {
+         // Without an activity there is nothing to mark.
+         if (activityIdentifier == null)
+            return;
+
+         // The exporter is looked up by the identifier's runtime type, so derived activity types
+         // are handled by their own exporter.
+         context.GetExporterInstance(activityIdentifier.Type).MarkForExport(activityIdentifier, context);
+      }
+
+      /// <summary>
       /// Gets the CUID of the entity
       /// </summary>
       /// <param name="entity">The entity</param>
